In the list of processes using a database, ending a process acts on whatever the list held when it was last loaded. If that process has since ended and the server has given its number to another connection, confirming ends the wrong user's work, although the question named someone else. After Yes, the process must only be ended if it still uses the database under the same number, login and host. Otherwise nothing is ended, the list is brought up to date and the user is told why. If the current processes cannot be read, show the existing error and end nothing.

The trouble sits in the kill handler. It takes procSpid from the text of the selected item, takes the login name from a subitem, asks the question, and on Yes hands procSpid straight to DbServerService.KillProcess. Everything in that chain comes from the moment the list was last filled. Nothing between the answer and the kill asks the server whether the number still belongs to the process the user was reading about.

That matters because a process number is not a lasting identity. SQL Server gives the number of a finished session to a later connection. The window can be long: the list only reloads on Load, on Refresh or after a kill, and the question itself is a modal box that can stand open while someone makes a phone call. The form is opened around detaching, renaming, deleting and repairing databases, which is exactly when an administrator works through such a list row by row.

Take a list holding number 57, login report, host PC1. That session ends and 57 goes to login billing on host PC2. Under the present lines the question names process 57 of user report, Yes calls KillProcess with "57", and billing loses its session. The list then reloads, 57 is gone, and the user believes the right thing happened. With the new lines Yes first reloads the list, finds 57 only with billing and PC2, does not call KillProcess, and tells the user that process 57 of user report no longer uses the database.

The second case is the ordinary one: 57 is still report on PC1. The reload brings the same three values back, the comparison succeeds, KillProcess gets "57" as it does today, and the list reloads once more so the ended process disappears. The only difference there is one extra read of the table before the kill, which is a small price for an action that cannot be undone.

For the check I want a fresh read, and UpdateProcessesInfo already does one. It reports its failures itself but gives its caller no way to know about them, since it returns nothing. Letting it return true after rebuilding the rows and false on a null table is enough. The Load and Refresh handlers call it as a plain statement, so they can go on ignoring the result. I considered reading the table separately in the kill handler, but that would repeat the null handling and leave the user looking at rows that the program already knows are out of date.

The failure path deserves care. If the table comes back null, the old rows stay in place, and a search through them would happily find the stale item and approve the kill. So the result of the reload has to be tested before anything is compared. On false the handler does nothing further: the user has already seen the existing error box, and ending a process whose owner cannot be confirmed is the very mistake I am trying to remove. This does mean that a kill which goes ahead today despite an unreadable table will no longer do so, and the task says as much.

For identity I compare the number, the login name and the host name. The other columns are poor witnesses: blocking, open transactions, cpu, status and command all change while a healthy session works, so comparing them would refuse legitimate kills. The database name adds little, because the table is requested for this database. A session that has moved to another database is probably missing from the reloaded table, and refusing to end it seems right, because the list exists to show who uses this one.

The comparison goes over every row and does not stop at the first one with the right number. A server can report a single session in several rows when it runs a query in parallel, and some of those rows may carry different details. Stopping at the first 57 could reject a process that is present two rows further down. If the user picked a row that has since vanished while its session lives on under other details, the kill is refused and the refreshed list lets them pick again, which is the safe way to be wrong.

Both sides of the comparison come from list items that the same method filled, so trimming and text conversion cannot differ between them. The values must be copied out of the selected item before the reload, because rebuilding the list replaces its items. The number and login are already held in locals; the host name needs the same treatment. In the array passed to AddRange the login is the fifth subitem and the host the sixth, and the item text counts as 0, so their indexes are 5 and 6. Two places now need those positions, so I give them names and move the explanation of the counting there.

When the process is gone, silence would be confusing: the user said Yes and sees a list that may still contain the same number. A short message in the same style as the other notices names the number, the login and the database, and says that the list has been updated. The confirmation text, its default button and the return of focus to the list stay as they are, and so does the constructor that the callers use.

This does not close the gap entirely. A moment still remains between the reload and the kill, and a new session with the same number, login and host cannot be told from the old one by these columns. A login time would settle the latter, but the form does not receive one as a separate value, and asking for it would mean changing the service. Shrinking the window from minutes to the time of one call removes the realistic case.

A test should pin down four outcomes with a replaceable service: an unchanged process is ended once with its number; a number now held by another login or another host is not ended and the new rows are shown; a number absent from the fresh table is not ended; and a null table after Yes leads to no kill with the old rows still in place. A case with two rows sharing a number, where only the second matches, would guard the full search.

@@ -2,7 +2,8 @@
  * Shows the server processes that use one database in a list and lets the user end a selected one.
  * The database name given to the constructor is kept in a field and read by every refresh. The
  * list is filled on Load and again after Refresh or a confirmed kill, each time by reloading the
- * whole table from DbServerService.
+ * whole table from DbServerService. After the user confirms a kill the list is reloaded first, and
+ * the process is ended only if it is still listed with the same number, login and host.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public partial class FormDataBaseProcessesInfo : Form
     {
+        // Subitem indexes count the item text as 0 (spid 0, blocked 1, open_tran 2, cpu 3,
+        // db_name 4), so the login name is 5 and the host name is 6.
+        private const int LoginNameIndex = 5;
+        private const int HostNameIndex = 6;
+
         private string m_dataBaseName;
 
         public FormDataBaseProcessesInfo(string m_dataBaseName)
@@ -38,14 +44,15 @@
         /// columns. The first column becomes the item text with image 0, and the rest are trimmed
         /// and added as subitems in the order of the column headers.
         /// </summary>
-        private void UpdateProcessesInfo()
+        /// <returns>true if the list was rebuilt, false if the table could not be read.</returns>
+        private bool UpdateProcessesInfo()
         {
             DataTable dt = DbServerService.GetDataBaseProcessesInfo(m_dataBaseName);
             if (dt == null)
             {
                 Loggers.Main.Error(string.Format("Ошибка получения информации о процессах использующих базу {0}", m_dataBaseName));
                 MessageBox.Show("Ошибка получения данных о процессах!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             ListView m_lvProcessesInfo = this.lvProcessesInfo;
@@ -68,6 +75,28 @@
 
                 m_lvProcessesInfo.Items.Add(lvi);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds the given process. The server gives the number of an ended
+        /// process to a later connection, so the login and host names must match as well. One
+        /// process can take several rows, so the search does not stop at the first equal number.
+        /// </summary>
+        private bool IsProcessListed(string procSpid, string procLoginName, string procHostName)
+        {
+            foreach (ListViewItem lvi in lvProcessesInfo.Items)
+            {
+                if (lvi.Text == procSpid
+                    && lvi.SubItems[LoginNameIndex].Text == procLoginName
+                    && lvi.SubItems[HostNameIndex].Text == procHostName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ubRefresh_Click(object sender, EventArgs e)
@@ -87,19 +116,31 @@
 
             ListViewItem selectedListViewItem = lvProcessesInfo.SelectedItems[0];
             string procSpid = selectedListViewItem.Text;
-            // Subitem indexes count the item text as 0 (spid 0, blocked 1, open_tran 2, cpu 3,
-            // db_name 4), so index 5 is the login name.
-            string procLoginName = selectedListViewItem.SubItems[5].Text;
+            string procLoginName = selectedListViewItem.SubItems[LoginNameIndex].Text;
+            string procHostName = selectedListViewItem.SubItems[HostNameIndex].Text;
             
             string msg = string.Format("Вы действительно хотите завершить процесс {0} пользователя {1}?", procSpid, procLoginName);
             // Button2 makes No the default, so pressing Enter does not end the process.
             DialogResult dr = MessageBox.Show(msg, "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
             if (dr == DialogResult.Yes)
             {
-                // The list is reloaded so the ended process disappears; choosing No leaves the
-                // list unchanged.
-                DbServerService.KillProcess(procSpid);
-                UpdateProcessesInfo();
+                // The rows may be long out of date by now, so the process is looked up in a fresh
+                // list before it is ended. If the list cannot be reloaded, the error has already
+                // been shown and nothing is ended. Choosing No leaves the list unchanged.
+                if (UpdateProcessesInfo())
+                {
+                    if (IsProcessListed(procSpid, procLoginName, procHostName))
+                    {
+                        // The list is reloaded again so the ended process disappears.
+                        DbServerService.KillProcess(procSpid);
+                        UpdateProcessesInfo();
+                    }
+                    else
+                    {
+                        string goneMsg = string.Format("Процесс {0} пользователя {1} больше не использует базу {2}. Список процессов обновлен.", procSpid, procLoginName, m_dataBaseName);
+                        MessageBox.Show(goneMsg, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                }
             }
             lvProcessesInfo.Focus();
         }
